A ball or player whose ComponentManager is disabled while its collider still overlaps the detector keeps joining and leaving the list, and OnEnter fires again each time. It should stay out, silently, until its manager is enabled, so subscribers get one notification per real arrival.

Update and the trigger callbacks disagree about who belongs in ballsInRadius. Update drops an entry when it is null or not isActiveAndEnabled. OnTriggerEnter and OnTriggerStay admit any manager that is non-null and not already listed. GetComponentInParent still returns a component that is merely disabled, and its collider goes on producing stay callbacks, so such a manager passes the admission test, gets pruned, and passes again on the next callback. Each pass calls Invoke, which is what subscribers hear.

Take a ball tagged "Ball" with an active collider and a disabled manager, and three rounds of one stay callback followed by one Update. Under the present lines the list goes from one entry to none three times and Invoke runs three times. With admission using the same test as pruning, the list stays empty and Invoke runs zero times. If the manager is then enabled with the ball still inside, the next stay callback adds it and Invoke runs once. An enabled manager that enters normally is added and announced once, as today.

I want one definition of presence, so a small private check covers existence and isActiveAndEnabled, and both the pruning loop and the admission path use it. Making Update keep disabled managers would also stop the flapping, but then code that reads ballsInRadius, as the repelling code does, would act on objects that are switched off. Since the stay callback repeats the enter callback's body exactly, I let it hand over to OnTriggerEnter, so the rule cannot drift between two copies. The tag test, the Contains guard and the order of adding before notifying all carry over.

The one difference a subscriber can notice is that a manager disabled on arrival or while inside is no longer announced until it is enabled. A test should send repeated stay callbacks and Updates with a disabled manager and expect an empty list and no notification, then enable it and expect exactly one. It should also check that disabling a listed manager still removes it on the next Update, and that further stay callbacks do not bring it back.

@@ -26,9 +26,17 @@
         // from the end so a removal skips no entry.
         for (int i = ballsInRadius.Count - 1; i >= 0; i--)
         {
-            if (ballsInRadius[i] == null || !ballsInRadius[i].isActiveAndEnabled)
+            if (!IsPresent(ballsInRadius[i]))
                 ballsInRadius.RemoveAt(i);
         }
+    }
+
+    /// <summary>
+    /// Decides both who may join the list and who is pruned from it, so the two never disagree.
+    /// </summary>
+    private static bool IsPresent(ComponentManager manager)
+    {
+        return manager != null && manager.isActiveAndEnabled;
     }
 
     /// <summary>
@@ -58,7 +66,7 @@
             // Looks upward, so a collider on a child object maps to the manager that owns it.
             ComponentManager manager = other.GetComponentInParent<ComponentManager>();
 
-            if (manager != null && !ballsInRadius.Contains(manager))
+            if (IsPresent(manager) && !ballsInRadius.Contains(manager))
             {
                 ballsInRadius.Add(manager);
                 Invoke(manager);
@@ -68,16 +76,8 @@
 
     public void OnTriggerStay(Collider other)
     {
-        if (other.CompareTag("Ball") || other.CompareTag("Player"))
-        {
-            ComponentManager manager = other.GetComponentInParent<ComponentManager>();
-
-            if (manager != null && !ballsInRadius.Contains(manager))
-            {
-                ballsInRadius.Add(manager);
-                Invoke(manager);
-            }
-        }
+        // Same rule as Enter; picks up a manager that was enabled while already inside.
+        OnTriggerEnter(other);
     }
 
     public void OnTriggerExit(Collider other)
